When someone changes which devices, device types or groups a saved report query covers, the stored links have to be brought in line with the new choice. The link classes only hold pairs of IDs, each under a different target name, so that comparison has to be written separately for every kind of target. We want a saved query to be able to say, for a chosen set of target IDs, which links are missing and which are no longer wanted, in the same way for all three kinds. Existing properties, JSON output and stored data must stay as they are.

The three link classes are plain pairs. SavedReportQueryToDeviceIds has SavedReportQueryId and DeviceId, SavedReportQueryToDeviceTypeIds has SavedReportQueryId and DeviceTypeId, and SavedReportQueryToGroupIds has SavedReportQueryId and GroupId. They are the same idea three times, but nothing in the type system says so: none of them declares a base class or an interface, and the target ID has a different name in each.

The need shows up when a saved query is changed rather than created. The caller then has the links that exist and the IDs the user has just chosen, and wants two answers: which links to add and which to remove. With the present classes, that set comparison has to be written against DeviceId, again against DeviceTypeId and again against GroupId. Three copies of one small rule tend to drift apart, particularly over repeated IDs or links that belong to another query.

Take a query with Id 7 that is linked to devices 3 and 5, while the loaded list also holds a link from query 8 to device 9. The user chooses 5, 9 and 9. Today the classes only hold those values and give no answer. With the new methods, GetLinksToAdd returns exactly one link, with SavedReportQueryId 7 and DeviceId 9, and GetLinksToRemove returns the existing link to device 3. The link to 5 appears in neither result, and neither does the one owned by query 8.

To write the rule once I need one name for the target ID. I add a small interface, ISavedReportQueryLink, with SavedReportQueryId and TargetId. The first member is already satisfied by the public property in each class. The second is implemented explicitly and passes straight through to DeviceId, DeviceTypeId or GroupId, so there is no second value that could disagree with the first.

Making TargetId explicit is deliberate. A public TargetId would be another visible property on classes that are probably mapped to tables and may be serialized, so it could turn into a new column or a new JSON field. System.Text.Json looks at public properties by default, so an explicit member stays out of its output. I expect the database mapping to pass over it for the same reason, but that configuration lives elsewhere and still has to be checked.

The obvious alternative is a shared base class with a real TargetId. That would rename or move the properties other code and the stored tables probably rely on, which is far too much for this purpose. Another is to pass a selector for the target ID and a factory for the link into each call. It works without an interface, but every caller then repeats the knowledge of which property is the target, and that is just what I want to keep in the link classes.

The two methods belong on SavedReportQuery because the comparison is always made on behalf of one query: its Id decides which links count and which ID goes into new ones. They are methods and not properties, so they add nothing to serialization or mapping either. I keep them separate instead of returning a combined result, since the caller most likely hands one list to an add operation and the other to a remove operation, and two plain lists suit that without another type.

GetLinksToAdd filters the current links down to this query, takes their target IDs and uses Except on the chosen IDs. Except already yields distinct values, so choosing 9 twice gives one link without an extra step. That matters because a repeated pair would probably collide with the key of the link table. The results follow the order in which the IDs are first chosen, which keeps the outcome predictable.

GetLinksToRemove returns the very instances that were passed in, not new objects with equal IDs. If the caller loaded them through a change tracker, those are the objects it can hand back for deletion. The wanted IDs go into a HashSet, so the lookup is cheap and the chosen sequence is read only once. The method needs no constructor constraint, because it builds nothing.

An empty choice has a clear meaning: nothing to add, and every link of this query to remove. For query 7 with devices 3 and 5, that returns both links. If the choice matches the existing links, both results are empty. Neither method touches the lists it receives, so a caller can ask, inspect the answer and decide not to act on it.

One limit deserves a sentence in the documentation. New links carry the query's Id and leave the SavedReportQuery navigation unset. A query that has not been saved probably still has Id 0, and its links would point at 0. I could set the navigation to the query itself, but adding such a link to a context that does not track the query might pull the query in as a new row. Asking for a saved query is the safer rule, so the comment says so.

Nothing existing changes meaning. The public ID and navigation properties keep their names and types, and the class elsewhere in the program that exposes a SavedReportQuery navigation compiles as before. Tests should pin the mixed example above for devices, then a shorter case for device types and groups to prove that TargetId reaches the right property in both directions. I would also cover the repeated ID, the empty choice, and the link owned by another query, and check that a serialized link contains no TargetId.

@@ -2,7 +2,8 @@
  * Stores a saved report query: name, sort, time period, and lists of included and excluded
  * property IDs. Those lists also have comma-separated string forms hidden from JSON. Separate
  * classes hold the query's columns with their order and width, and link the query to devices,
- * device types and groups by ID.
+ * device types and groups by ID. The query can compare its links with a chosen set of target IDs
+ * and tell which links to add and which to remove.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
                         .ToList();
             }
         }
+
+        /// <summary>
+        /// Builds the links this query still needs to cover every ID in targetIds. IDs that are
+        /// already linked are skipped, a repeated ID gives one link, and links of other queries do
+        /// not count. The new links carry this query's Id, so save the query before calling this.
+        /// </summary>
+        public List<TLink> GetLinksToAdd<TLink>(IEnumerable<TLink> currentLinks, IEnumerable<int> targetIds)
+            where TLink : class, ISavedReportQueryLink, new()
+        {
+            var linkedIds = currentLinks
+                .Where(link => link.SavedReportQueryId == Id)
+                .Select(link => link.TargetId);
+
+            return targetIds
+                .Except(linkedIds)
+                .Select(targetId => new TLink { SavedReportQueryId = Id, TargetId = targetId })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given links that belong to this query but whose target is not in
+        /// targetIds. An empty targetIds therefore returns all links of this query.
+        /// </summary>
+        public List<TLink> GetLinksToRemove<TLink>(IEnumerable<TLink> currentLinks, IEnumerable<int> targetIds)
+            where TLink : class, ISavedReportQueryLink
+        {
+            var wantedIds = new HashSet<int>(targetIds);
+
+            return currentLinks
+                .Where(link => link.SavedReportQueryId == Id && !wantedIds.Contains(link.TargetId))
+                .ToList();
+        }
     }
 
     public class SavedReportQueryColumn: IDatabaseEntity
@@ -74,31 +107,59 @@
     }
     
     /// <summary>
+    /// Common view of the link classes below. TargetId stands for the device, device type or group
+    /// ID; the classes implement it explicitly so that it does not become a public property.
+    /// </summary>
+    public interface ISavedReportQueryLink
+    {
+        int SavedReportQueryId { get; set; }
+        int TargetId { get; set; }
+    }
+
+    /// <summary>
     /// Like the two link classes after it, this one has no Id and does not implement
     /// IDatabaseEntity; each pairs the query ID with one target ID.
     /// </summary>
-    public class SavedReportQueryToDeviceIds
+    public class SavedReportQueryToDeviceIds : ISavedReportQueryLink
     {
         public int SavedReportQueryId { get; set; }
         public int DeviceId { get; set; }
+
+        int ISavedReportQueryLink.TargetId
+        {
+            get => DeviceId;
+            set => DeviceId = value;
+        }
 
         public virtual SavedReportQuery SavedReportQuery { get; set; } = null!;
         public virtual SystemComponentEntities.Device Device { get; set; } = null!;
     }
     
 
-    public class SavedReportQueryToDeviceTypeIds
+    public class SavedReportQueryToDeviceTypeIds : ISavedReportQueryLink
     {
         public int SavedReportQueryId { get; set; }
         public int DeviceTypeId { get; set; }
 
+        int ISavedReportQueryLink.TargetId
+        {
+            get => DeviceTypeId;
+            set => DeviceTypeId = value;
+        }
+
         public virtual SavedReportQuery SavedReportQuery { get; set; } = null!;
         public virtual SystemComponentEntities.DeviceType Devicetype { get; set; } = null!;
     }
-    public class SavedReportQueryToGroupIds
+    public class SavedReportQueryToGroupIds : ISavedReportQueryLink
     {
         public int SavedReportQueryId { get; set; }
         public int GroupId { get; set; }
+
+        int ISavedReportQueryLink.TargetId
+        {
+            get => GroupId;
+            set => GroupId = value;
+        }
 
         public virtual SavedReportQuery SavedReportQuery { get; set; } = null!;
         public virtual ManagementServerEntities.DeviceGroup DeviceGroup { get; set; } = null!;
